The source and destination keys of a key combination are column names, but they are taken from the row exactly as stored. A value with surrounding blanks, for example from a padded column, becomes a column name that does not exist and is not recognised as the multiple-source marker. An empty or blank value is quietly accepted as a key. Keys should be read without surrounding whitespace, and a blank key should be reported as missing, just as DBNull is.

Today `SourceKey` and `DestKey` only check the column against DBNull. Any other value is converted with `ToString()` and cached as it is. These keys are used as column names all over the program. Callers index data rows with `daleRecord[groupKey.SourceKey]` and build filter text such as `linkedTable + "." + groupKey.DestKey + " = " + refRecordId`. So a stored value like "ID_PARENT " (padded by a fixed-width column) gives a column lookup that fails. A stored value of "MULTIPLE_KEY " makes `HasMultipleSourceKey` false, because that property compares ordinally against the exact text.

An empty string is worse. It is not DBNull, so the getter assigns "" to the cache. Because the cache test is `String.IsNullOrEmpty`, the row is re-read on every access and "" is returned each time. No error is raised. The filter becomes "tbl. = 5", and `ValidAlias` is built from "_B" instead of failing.

I want the key to be read once and trimmed. A value that is empty after trimming should be treated exactly like DBNull, throwing the existing "Nezadaný zdrojový kľúč" or "Nezadaný cieľový kľúč" message. That keeps a single error path per key and reuses texts callers may already show.

I considered two other places for the fix. Trimming in `HasMultipleSourceKey` alone would not help the column lookups. Trimming at each caller would spread the same rule over several files. Fixing it where the row value is first read means every consumer gets the same cleaned key, including `ValidAlias` and the equality members that build on these properties.

Here are the effects, with example values:
- Source "ID_A ", destination " ID_B": today the keys are "ID_A " and " ID_B", and the raw alias text is "ID_A _ ID_B". Afterwards they are "ID_A" and "ID_B", and the alias text is "ID_A_ID_B".
- Source " MULTIPLE_KEY": today `HasMultipleSourceKey` is false. Afterwards it is true.
- Source "" or "   ": today the getter returns "" or "   ". Afterwards it throws the missing-source-key exception, and `ValidAlias` rewraps it with its alias prefix as it already does for DBNull.

The comment on `HasMultipleSourceKey` stays accurate, since a missing key still throws rather than yielding false.

One consequence callers could notice is equality. `Equals` and `GetHashCode` both go through the properties. Two rows whose keys differ only by surrounding whitespace now compare equal and hash alike, which is consistent and almost certainly what was meant. Only whitespace at the ends is removed; inner spaces and letter case are untouched, so "Id_A" and "ID_A" remain different.

Tests should pin down several cases:
- padded values for both keys come back trimmed;
- a padded multiple marker is recognised;
- empty and whitespace-only values throw the same message as DBNull;
- DBNull itself still throws that unchanged message;
- two rows differing only in key padding are equal and share a hash code.

@@ -78,10 +78,14 @@
             {
                 if (String.IsNullOrEmpty(_sourceKey))
                 {
-                    if (Data["sourcekeyvalue"] != DBNull.Value)
-                        _sourceKey = Data["sourcekeyvalue"].ToString();
-                    else
+                    // The key names a column, so surrounding blanks (e.g. from a padded column)
+                    // are dropped and a value that is empty after trimming counts as missing.
+                    string value = (Data["sourcekeyvalue"] != DBNull.Value)
+                        ? Data["sourcekeyvalue"].ToString().Trim()
+                        : String.Empty;
+                    if (String.IsNullOrEmpty(value))
                         throw new Exception("Nezadaný zdrojový kľúč");
+                    _sourceKey = value;
                 }
                 return _sourceKey;
             }
@@ -94,10 +98,13 @@
             {
                 if (String.IsNullOrEmpty(_destKey))
                 {
-                    if (Data["destkeyvalue"] != DBNull.Value)
-                        _destKey = Data["destkeyvalue"].ToString();
-                    else
+                    // Same rule as SourceKey: trimmed, and blank is treated like DBNull.
+                    string value = (Data["destkeyvalue"] != DBNull.Value)
+                        ? Data["destkeyvalue"].ToString().Trim()
+                        : String.Empty;
+                    if (String.IsNullOrEmpty(value))
                         throw new Exception("Nezadaný cieľový kľúč");
+                    _destKey = value;
                 }
                 return _destKey;
             }
